Two spots in BackupProp say simple things in a roundabout way. Clone builds the copied item list with a hand-written loop. Equals spreads a single title comparison over nested branches that return true and false literals, plus a fallback that can never match. Both should read as what they are, so the title-only identity rule and the per-item copy are easy to see. Behaviour should stay exactly the same.

In Clone, MemberwiseClone would leave the copy sharing the original's list, so the copy gets a fresh list and does not share the original's storage. Today that list is created empty and then filled by a foreach that calls Add(item.Clone()) for each stored item. That is four lines of loop scaffolding for a plain mapping: every element is turned into its clone, in the same order. List already has ConvertAll for exactly this. It also sizes the new list to the source count instead of growing it one Add at a time. Clone's result already goes straight into a list of BackupItem, so it probably returns BackupItem itself, and inference then yields the List<BackupItem> the field needs. I prefer ConvertAll to a LINQ Select(...).ToList() chain. It says "map this list" directly and cannot accidentally produce a lazy sequence. The existing comment about each item going through its own Clone stays accurate and sits above the new line.

Equals is the bigger readability problem. It tests `obj is BackupProp`, casts a second time, and then wraps `this.title == other.title` in an if/else that returns true or false. Any other object falls through to base.Equals. That fallback is dead weight. When obj is not a BackupProp it cannot be the same reference as this, and for null the base check is false as well, so that branch always answers false. I replace all of this with one `as` conversion and a single boolean expression: the other value is non-null and the titles match by string ==. BackupProp does not overload ==, so the null test is a plain reference check. I choose `as` over a newer pattern-matching form so the code stays within the language level the rest of the file already uses. I also reword the comment so it states directly that non-BackupProp arguments, null included, are never equal, instead of describing a base call that no longer exists.

Nothing a caller can observe changes. Take a BackupProp titled "A" compared with another titled "A": both versions return true. Compared with the string "A", the old code returns base.Equals, which is false, and the new code finds other to be null and returns false. Compared with null, both return false. A subclass instance still counts as a BackupProp under `as`, just as under `is`. GetHashCode is untouched and still hashes the title, so the equality contract with hash-based collections holds. Settings code that builds `new List<BackupProp>(value)` keeps seeing the same identity rule.

For Clone, take a prop holding two items. Both versions give a new list with two items, each the result of that item's Clone, in the same positions. Replacing or removing an element in the copy leaves the original's list alone. An empty list still gives an empty, distinct list. The option is still cloned by the unchanged line below.

Tests should cover the cases above. Equals must return true for equal titles, and false for different titles, a non-BackupProp object and null. A cloned prop must have a list whose count and order match the source but which is a separate instance, so that ReplaceBackupItem on the clone does not alter the source.

@@ -209,13 +209,9 @@
             // would also share the list and option, so both are replaced below.
             BackupProp clone = (BackupProp)this.MemberwiseClone();
 
-            clone.backupItems = new List<BackupItem>();
-            foreach (BackupItem item in this.backupItems)
-            {
-                // Each item goes through its own Clone, so edits to the clone's list don't reach
-                // this object's list.
-                clone.backupItems.Add(item.Clone());
-            }
+            // Each item goes through its own Clone, so edits to the clone's list don't reach
+            // this object's list.
+            clone.backupItems = this.backupItems.ConvertAll(item => item.Clone());
 
             clone.option = this.option.Clone();
 
@@ -231,24 +227,12 @@
         public override bool Equals(object obj)
         {
             // Two BackupProp objects are equal exactly when their titles match by ordinal string
-            // comparison, whatever their items or settings; any other object falls to
-            // Object.Equals, whose reference check cannot match here.
-            if (obj is BackupProp)
-            {
-                //タイトルが一緒だったら一致
-                if (this.title == ((BackupProp)obj).title)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return base.Equals(obj);
-            }
+            // comparison, whatever their items or settings; any other object, null included,
+            // is never equal.
+            BackupProp other = obj as BackupProp;
+
+            //タイトルが一緒だったら一致
+            return other != null && this.title == other.title;
         }
 
         /// <summary>
